The review prompt keeps its state as the bare numbers 0, -1 and 1, and their meaning lives only in comments. Every change of state is written out by hand as a pair of stores, one for the mode and one for the time, and the time must agree with the mode. This is repeated in Awake and in three answer branches. Run nests its mode checks inside an else. Simplify this so that each state has a name and each change of state is made in one place. Stored values and prompt behaviour must stay exactly as they are.

ReviewsView keeps four pieces of persistent state through xDataPrefs: an isInited bool, a launch count, a stored "flag" exposed as the int property promptMode, and a time string. The code reads promptMode as three magic numbers. 0 means prompt by launch count, -1 means wait Days after "later", and 1 means never prompt again. The only place this mapping is written down is a comment at the top of Run.

The time string is tied to the mode. It holds DateTime.Now as a string only while the mode is -1, and it is cleared in every other state. The code does not enforce that. Awake sets promptMode = 0 and time = string.Empty. The OK branch of OnCallBack sets 1 and empty. The Cancel branch sets OneOff ? 1 : 0 and empty. The fallback branch sets -1 and DateTime.Now.ToString(). That is four hand-written pairs. Any future branch that stores -1 and forgets the time will make DateTime.Parse in Run fail on the next launch. That coupling is the real weakness here.

My plan is a small private enum inside ReviewsView with members Launches, Remind and Never. I give them the explicit values 0, -1 and 1, so the int stored under "flag" is byte-for-byte what it is today. The promptMode property becomes typed as that enum and casts to and from int at the xDataPrefs boundary. It still reads with Get<int> and writes an int, so existing saved prefs load unchanged. The enum is private, so nothing outside the class is affected, and nothing else in the program should depend on promptMode because it is private too.

Next comes one private helper, setState, that takes a mode and writes both stores. It sets the time to DateTime.Now.ToString() when the mode is Remind and to string.Empty otherwise. That exactly reproduces every pair the code writes by hand today, so each call site shrinks to a single call and the time can no longer drift from the mode. Awake's first-run block uses setState(PromptMode.Launches) and keeps its count reset and its save. Within that block the time store now happens before the count store instead of after, which does not matter because Save runs after both.

I also considered going further and merging the four prefs properties behind one generic accessor, since they repeat the same get/set shape. But they differ in type and key, they are already one line each, and the awkward part is the pairing of mode and time, not the accessors. So I leave them alone.

In Run, the "if -1 ... else { if 0 ... }" nesting becomes a switch on the enum with Remind and Launches cases. There is no Never case, so Never falls through and does nothing, as it does today. A stored value outside the three, say 2, also matches nothing and shows no prompt, which is again what the current nested ifs do. Each case reduces to "condition && showAlert()". Because && short-circuits, showAlert runs only when the condition holds, and alertShown stays false otherwise. That matches the present if-blocks exactly. The var timespan declaration sits directly inside the switch section, which C# allows since it is declared only once in the switch block.

The launch-count test moves into a private isLaunchDue method, and the explanatory comment moves with it. I keep the condition exactly as written: launchesPastMin == 0 || (launchesPastMin > 0 && launchesPastMin % Count == 0). It is tempting to fold it into launchesPastMin >= 0 && launchesPastMin % Count == 0. However, the tests set Min, Count and Days on the view directly, and the view comes from an inactive object, so Awake's clamping may not have run when Count is read. If Count were 0, the simplified form would throw DivideByZeroException on the very launch where the current code prompts without dividing. Keeping the original expression avoids that change.

Two worked examples. Take Min 3 and Count 2 with four earlier launches stored, so count is 4 and the mode is Launches. Today launchesPastMin is 4 + 1 - 3 = 2, which is positive and even, so showAlert runs and alertShown is true. With the new lines, isLaunchDue computes the same 2 and returns true, so the switch sets alertShown to true. Afterwards count becomes 5 either way. Now take the mode Remind with a stored time two days ago and Days 1. The timespan has Days 2, so 2 >= 1 and the alert shows in both versions. With Days 3 it shows in neither, and onComplete fires straight away.

OnCallBack keeps its structure but loses the pairs. The OK branch calls setState(PromptMode.Never) before opening the store page and showing the thanks message. Its onComplete still waits for that message to close. The else branch becomes two one-line choices: Cancel goes to Never when OneOff is set and to Launches otherwise, and any other result goes to Remind. onComplete is then invoked after the state is written, in the same order as now. I fold the existing comment about non-OK, non-Cancel results into a short comment over those two lines.

Comments need care. The header comment in Run lists the meaning of 0, -1 and 1, and the Remind comment says the time is written together with promptMode -1 in OnCallBack. Both become inaccurate once setState writes the time, so I reword them in terms of the enum names and setState. The count++ line and the final "if (alertShown == false) _onComplete?.Invoke();" stay untouched, so every launch is still counted and the callback rules do not change.

A test should cover the stored format as much as the logic. After answering later, the "flag" key should read -1 and "time" should parse as a date. After OK, flag should be 1 and time should be empty. After Cancel with OneOff false, flag should be 0. The existing expectation that five runs leave count at 5 must still hold. It does, since count handling is untouched. Min 3, Count 2 should prompt on launches 3, 5 and 7 and not on 4 or 6.

@@ -75,12 +75,21 @@
         set { xDataPrefs.Set(xIndex, "isInited", value); }
     }
     /// <summary>
+    /// Prompt states; the numbers are the values stored under "flag".
+    /// </summary>
+    private enum PromptMode
+    {
+        Launches = 0,
+        Remind = -1,
+        Never = 1
+    }
+    /// <summary>
     /// 操作方式。
     /// </summary>
-    private int promptMode
-    {
-        get { return xDataPrefs.Get<int>(xIndex, "flag"); }
-        set { xDataPrefs.Set(xIndex, "flag", value); }
+    private PromptMode promptMode
+    {
+        get { return (PromptMode)xDataPrefs.Get<int>(xIndex, "flag"); }
+        set { xDataPrefs.Set(xIndex, "flag", (int)value); }
     }
     /// <summary>
     /// 启动次数。
@@ -97,6 +106,14 @@
     {
         get { return xDataPrefs.Get<string>(xIndex, "time"); }
         set { xDataPrefs.Set(xIndex, "time", value); }
+    }
+    /// <summary>
+    /// Stores the prompt mode together with its time: now when waiting to remind, empty otherwise.
+    /// </summary>
+    private void setState(PromptMode mode)
+    {
+        this.promptMode = mode;
+        this.time = mode == PromptMode.Remind ? DateTime.Now.ToString() : string.Empty;
     }
     /// <summary>
     /// Prefs存储索引。
@@ -132,9 +149,8 @@
             if (isInited == false)
             {
                 isInited = true;
-                promptMode = 0;
+                setState(PromptMode.Launches);
                 count = 0;
-                time = string.Empty;
 
                 xDataPrefs.Save(xIndex, true);
             }
@@ -152,30 +168,19 @@
 
         var alertShown = false;
 
-        // promptMode 0 means prompt by launch count, -1 means remind after Days, and 1 means never
-        // prompt again.
-        if (this.promptMode == -1)
-        {
-            // time is written together with promptMode -1 in OnCallBack as a DateTime.Now string. Days
-            // counts whole days only.
-            var timespan = DateTime.Now - DateTime.Parse(this.time);
-            if (timespan.Days >= Days)
-            {
-                alertShown = showAlert();
-            }
-        }
-        else
-        {
-            if (this.promptMode == 0)
-            {
-                // count holds earlier launches, so this is launch number minus Min. With Min 3 and
-                // Count 2, prompts appear on launches 3, 5, 7 and so on.
-                var launchesPastMin = this.count + 1 - Min;
-                if (launchesPastMin == 0 || (launchesPastMin > 0 && launchesPastMin % Count == 0))
-                {
-                    alertShown = this.showAlert();
-                }
-            }
+        // Launches prompts by launch count, Remind waits Days after "later", and Never prompts no
+        // more.
+        switch (this.promptMode)
+        {
+            case PromptMode.Remind:
+                // time is written by setState together with Remind as a DateTime.Now string. Days
+                // counts whole days only.
+                var timespan = DateTime.Now - DateTime.Parse(this.time);
+                alertShown = timespan.Days >= Days && showAlert();
+                break;
+            case PromptMode.Launches:
+                alertShown = isLaunchDue() && showAlert();
+                break;
         }
 
         // Counts every launch, whatever the promptMode and whether or not an alert was shown.
@@ -186,6 +191,16 @@
         if (alertShown == false) _onComplete?.Invoke();
     }
     /// <summary>
+    /// Whether this launch is due a prompt by count. count holds earlier launches, so
+    /// launchesPastMin is launch number minus Min. With Min 3 and Count 2, prompts appear on
+    /// launches 3, 5, 7 and so on.
+    /// </summary>
+    private bool isLaunchDue()
+    {
+        var launchesPastMin = this.count + 1 - Min;
+        return launchesPastMin == 0 || (launchesPastMin > 0 && launchesPastMin % Count == 0);
+    }
+    /// <summary>
     /// Shows the alert.
     /// </summary>
     /// <returns><c>true</c>, if alert was shown, <c>false</c> otherwise.</returns>
@@ -204,8 +219,7 @@
         if (choice == UIPopupResult.OK)
         {
             // Rating ends all prompts. onComplete waits until the thanks message is closed.
-            this.promptMode = 1;
-            this.time = string.Empty;
+            setState(PromptMode.Never);
 
             // Open
             Application.OpenURL("http://play.google.com/store/apps/details?id=" + this.BundleIdentifier);
@@ -218,17 +232,10 @@
         }
         else
         {
-            if (choice == UIPopupResult.Cancel)
-            {
-                this.promptMode = this.OneOff ? 1 : 0;
-                this.time = string.Empty;
-            }
-            else
-            {
-                // Any result other than OK or Cancel starts the Days countdown from now.
-                this.promptMode = -1;
-                this.time = DateTime.Now.ToString();
-            }
+            // Cancel returns to launch counting, or ends prompts when OneOff. Any result other than
+            // OK or Cancel starts the Days countdown from now.
+            if (choice == UIPopupResult.Cancel) setState(this.OneOff ? PromptMode.Never : PromptMode.Launches);
+            else setState(PromptMode.Remind);
 
             _onComplete?.Invoke();
         }
